Quick select accepts comparisons that the chosen property cannot answer: greater or less on a text or true/false property, a true/false property compared with something that is neither, or greater/less against a color that has no place in the color order. Including selects nothing and gives no reason. Excluding is worse, because the elements that could not be compared end up selected. Such criteria should be refused with a message that says what is wrong, leaving the current selection alone. Comparisons that can be answered must keep working as they do today.

The validation step looks at the value's content only for the Number kind. Once a value is present, a Boolean, Color or Text property goes straight to `return true`, whatever the operator is and whatever the value says. The matchers further down are stricter than that. They deal with a question they cannot answer by returning false, so the mismatch stays hidden until the selection changes.

A false from a matcher means two different things: this element does not satisfy the comparison, or the comparison makes no sense. In Include mode the difference only costs the user an explanation, since nothing is hit. In Exclude mode the hits are `typedElements.Except(matched)`, so an unanswerable comparison turns into a selection of the very elements it failed on. Somebody who then deletes or edits that selection is acting on a result that was never computed.

Take a Boolean property with Greater, the value True and Exclude. Today validation passes, `MatchesBoolean` never matches for Greater, `matched` is empty, and every typed element is selected. With the new checks, `SupportsOperator` returns false for Boolean with Greater, and validation fails with the message that the property does not support greater or less. Now take the same property with Equal and the value yes. Today `bool.TryParse` fails on the expected text for each element, so Exclude again selects them all. Afterwards the value is refused with a request for True or False.

I considered making the matchers report a third outcome, or dropping the unanswerable elements inside the Exclude branch. Either one would spread the decision over every matcher, and the user would still not learn why the result is empty. The fault lies in the criteria and not in any single element, so it belongs with the other criteria checks, which already have a message to return. The Number check sets the pattern: refuse the value before any element is read.

Color needs a narrower rule. Equal and NotEqual compare raw text there, so any non-blank text is a fair expected value and must stay accepted. Only Greater and Less go through `TryGetColorSortKey`, so I ask for a sort key only with those two operators. Using the same function that the matcher uses means validation and matching cannot disagree about which colors have an order. ByBlock Greater ByLayer therefore still passes and still compares as true.

The order of the checks matters for the messages. I put the new ones after the Number check, so a blank value or a bad number is reported as before, and the new messages appear only for criteria that used to be accepted. The operator check comes before the Boolean value check, because asking for True or False helps nobody whose operator is wrong anyway. Surrounding spaces in a Boolean value are harmless, since `bool.TryParse` ignores them both in validation and in the matcher.

The matchers keep their false results, because an element's own value can still be unreadable or have no sort key, and validation cannot know that in advance. Their comments should say that the expected side has been checked by then, otherwise a reader may take the fallback for the only protection. The command that creates the action and calls `ExecCreate` needs no change. The dialog probably validates through the same method before it closes, which would show the message while the user can still correct the input, but that still has to be checked.

Tests should pin down that Greater and Less are refused for Text and Boolean and accepted for Number with a valid value. For Boolean, True and false should pass and yes should fail under both Equal and NotEqual. For Color, text without a sort key should fail with Greater and Less but pass with Equal and NotEqual, and ByLayer should pass with all four. One more case should run an unanswerable comparison in Exclude mode and confirm that the earlier selection is still there afterwards.

@@ -187,6 +187,23 @@
                 return false;
             }
 
+            if (!SupportsOperator(criteria.Property.ValueKind, criteria.Operator)) {
+                message = "所选特性不支持大于或小于比较。";
+                return false;
+            }
+
+            if (criteria.Property.ValueKind == QuickSelectValueKind.Boolean && !bool.TryParse(criteria.Value, out _)) {
+                message = "请输入或选择 True 或 False。";
+                return false;
+            }
+
+            // Equal and NotEqual compare color text as it is, so only an ordering needs a sort key.
+            if (criteria.Property.ValueKind == QuickSelectValueKind.Color && IsOrderingOperator(criteria.Operator) &&
+                !TryGetColorSortKey(criteria.Value, out _)) {
+                message = "该颜色无法进行大小比较。";
+                return false;
+            }
+
             return true;
         }
         #endregion //Public Methods
@@ -213,7 +230,9 @@
                 : typedElements.Where(ele => MatchesCriteria(ele, criteria)).ToList();
 
             // Exclude mode selects the typed elements that did not match. Elements outside the
-            // chosen type are never selected in either mode.
+            // chosen type are never selected in either mode. Elements that could not be compared
+            // would also land here, which is why TryValidateCriteria refuses criteria that the
+            // property cannot answer.
             var hits = criteria.ApplyMode == QuickSelectApplyMode.Include
                 ? matched
                 : typedElements.Except(matched).ToList();
@@ -430,8 +449,26 @@
         }
 
         /// <summary>
+        /// True for the two operators that need values with an order.
+        /// </summary>
+        private static bool IsOrderingOperator(QuickSelectOperator op) {
+            return op == QuickSelectOperator.Greater || op == QuickSelectOperator.Less;
+        }
+
+        /// <summary>
+        /// Greater and Less are accepted only for the Number and Color kinds; every other operator
+        /// is accepted for any kind.
+        /// </summary>
+        private static bool SupportsOperator(QuickSelectValueKind valueKind, QuickSelectOperator op) {
+            return !IsOrderingOperator(op) ||
+                   valueKind == QuickSelectValueKind.Number ||
+                   valueKind == QuickSelectValueKind.Color;
+        }
+
+        /// <summary>
         /// Both sides go through bool.TryParse. Only Equal and NotEqual can match, so Greater and
-        /// Less never select a boolean property.
+        /// Less never select a boolean property. TryValidateCriteria has already refused those two
+        /// operators and an unreadable expected value.
         /// </summary>
         private static bool MatchesBoolean(object value, string expectedText, QuickSelectOperator op) {
             if (!bool.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), out var actual) ||
@@ -451,7 +488,7 @@
 
         /// <summary>
         /// The comparison ignores case under the current culture; Greater and Less never match
-        /// text.
+        /// text, and TryValidateCriteria refuses them for this kind.
         /// </summary>
         private static bool MatchesText(string actual, string expected, QuickSelectOperator op) {
             switch (op) {
@@ -467,8 +504,9 @@
         /// <summary>
         /// Equal and NotEqual compare the raw text, ignoring case, without resolving names to
         /// numbers. Only Greater and Less use sort keys, and text that cannot be turned into a key
-        /// gives false. Example: "ByBlock" Greater "ByLayer" is true because layer 1 is above layer
-        /// 0.
+        /// gives false. TryValidateCriteria has already refused such text as the expected value, so
+        /// this concerns the element's own value. Example: "ByBlock" Greater "ByLayer" is true
+        /// because layer 1 is above layer 0.
         /// </summary>
         private static bool MatchesColor(object value, string expectedText, QuickSelectOperator op) {
             var actualText = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
